The dynamic result tests pin each component down along a single path, leaving much of the behaviour the column model can check unguarded. EigenModes is checked only in each mode's own direction, and EigenModeView only for mode 2 and the left end of its slider. No time that falls between two stored steps is tried. The node id and the width input of TimeHistoryResponses go untested, as do the foot's ground acceleration and some missing-input errors. The tests should cover these paths too, so a regression in any of them fails loudly.

The column model is ideal for checking dynamic output against closed forms. It has one lumped mass on one node, two uncoupled bending directions and a ground wave that is exactly sinusoidal at its samples. The tests only partly use that. EigenModes asserts that mode 1 has a mass ratio of 1 in Y, that mode 2 has a ratio of 1 in X, and that |B| of mode 2 in X is √m. They never assert that the other components are zero. They also read the mode shape only for mode 2 (path 1, index 2, the top node). A component that leaked mass into the wrong direction, or mixed up the branches, would still pass.

For EigenModes I add the zero checks: ratios[0].X and ratios[1].Y must be 0, and the Z ratios of both modes must sum to 0. I check that |B| of mode 1 in Y is √m, matching the existing X check for mode 2. I add the first mode's top shape from path 0, which must be 1/√m in Y and 0 in X. I also check the frequency of the second mode as well as the first. Take the numbers as they stand: m = 2000 kg gives √m ≈ 44.72, and the top shape is 1/√m ≈ 0.02236. Today only the X component of branch 1 is compared. Afterwards both branches are compared, the first in both horizontal directions. I also fix the comment so it states that each mode carries none of the mass in the other directions.

EigenModeView is run only with Mode = 2, so the tests never pin the default mode. The Dz case in the error test relies on that default being mode 1, but only through a warning. I add a test that runs the view without a mode. The top of the deformed curve must then lie 300 mm off in Y, at a tenth of the 3000 mm diagonal as the existing comment says, with X = 0 and Z = H. I do not rely on the sign of the shape here. Taking it would mean reading a Y displacement property that this file never touches, so I compare |top.Y| with 300 and compare the preview's last line with the curve's own top.Y.

The same test checks the legend text for mode 1. The period and frequency come from EigenResult.Periods[0] and Frequencies[0] in the same F3 format as the mode-2 line. The mass line must read "Meff  X = 0.0 %   Y = 100.0 %   Z = 0.0 %", the mirror of the mode-2 legend. I keep IsDisplaySettingsTabExpanded = true as the existing view test does, so the legend is drawn under the same settings.

The animation slider is only pressed at its left end, which gives phase −1. I press the right end the same way, through At(canvas, track.Right, …). The mouse-down must return Capture and the mouse-up Release. The phase must become 1, nothing may start animating, and the preview must keep the unmirrored shape. This pins both ends of the phase range, so a slider mapped to −1..0 instead of −1..1 would now fail.

TimeHistoryResponses is traced once by position (Top) for the displacement. The id form (top) is used only for the accelerations, so the two ways of naming a node are never compared. I compare the displacement values traced by id with those traced by position, which must be equal element for element. The W input is run only at 1500, where box.Max.X is 1500. With one value, a graph that always spans 1500 would pass. I add a run at 750.0 that must end at 750. I deliberately leave out the graph height for that run. The lines only show that the height is 300 at width 1500, not how it depends on the width.

The snapshot test is named for the nearest stored step, but its only in-range input, 0.4012 s, rounds to step 80 whether the component rounds or truncates. With Dt = 0.005, 0.4012 s is 80.24 steps. I add 0.4281 s, which is 85.62 steps. Nearest-step rounding gives step 86, truncation gives 85. The expected outputs are S = 86, T = 0.43, and RN "TH:EQ@t=0.43". For 0.43 the F2 text is unambiguous, unlike 0.405 or 0.415, which sit on rounding boundaries. There must be no remark, because the existing assertion for 0.4012 shows that an in-range time raises none. The top displacement in the snapshot's result must equal Eq.GetDisplacement(86, top).Ux. I reset the input with ClearData, SetInput and Solve, exactly as the existing past-the-end block does, and put the new block before that one so the remark check for 9.0 still sees a single remark.

TimeHistoryView has the same blind spot: T = 0.5 falls exactly on step 100. I add a test with T = 0.4281 that must report step 86, with its curve and preview at 100 × the step-86 displacement. It then sets T = 1.0, which is the end of the ground wave, and must report step 200. I check the legend with a predicate on the tail "Step 86" rather than the whole line. The lines do not settle whether the legend prints the input time (0.428) or the step time (0.430), and the step number is what matters here. I considered t = 0 as a second point. A column at rest might trigger the view's "no displacement" path, the way Dz does for the eigen view, so I use 1.0 s instead.

MaxResponses is checked for the top node and the support, but not for the foot node's own acceleration. The foot is fixed, so its relative acceleration is zero. Its absolute acceleration should therefore be the ground's, peaking at 1000 mm/s² at t = 0.25 s and 0.75 s. Step 50 lands on sample 25 of the wave, where sin(π/2) is 1. I assert the magnitude of 1000 only. The peak ties with −1000 at 0.75 s, so which time the envelope reports is a tie-break I do not want to pin. Since both the column and the excitation are symmetric about the XZ plane, I also assert that the top's peak absolute acceleration in Y and the support's peak shear in Y are zero.

In the error test, only one out-of-range mode is tried, and it lies above the range. I add Mode = 0, which must give "ModeIndex 0 is out of range (1..2)." in the same wording as mode 3, pinning the lower bound of the 1-based index. I place it before the Dz run, because that run reassigns view.

The error test also checks that EigenModes rejects a model without modes and names RunModalAnalysis. The opposite case is missing: TimeHistoryResponses given a model that only ran modal analysis. I add that case. It must raise a single error mentioning RunTimeHistory, and V must stay empty. The wording is probably built the same way as the modal one; that is worth confirming when the test first runs. Finally, TimeHistorySnapshot with load case 'Wind' must raise a single error naming 'Wind'. I match only the quoted name, because the exact sentence is verified only for TimeHistoryResponses.

I drop no existing assertion and loosen no tolerance. Everything new reuses the same host calls (Run, Values, Preview, Texts, Render, Track, At, SetInput, Solve) with different inputs, so no new imports or helpers are needed. The header comment's description of the file still holds, and the changes stay within what the column model can decide from closed forms or from the core's own results.

@@ -90,17 +90,25 @@
             Assert.InRange(periods[0] / Period(200, 100), 0.995, 1.005);
             Assert.InRange(periods[1] / Period(100, 200), 0.995, 1.005);
             Assert.Equal(1 / periods[0], PluginHost.Values<double>(modes, "f")[0], 9);
-
-            // The whole mass sits on one node: each mode carries all of it in its direction, and the
-            // mass-normalized top displacement is 1/√m with B = √m (kg).
+            Assert.Equal(1 / periods[1], PluginHost.Values<double>(modes, "f")[1], 9);
+
+            // The whole mass sits on one node: each mode carries all of it in its direction and none in
+            // the others, and the mass-normalized top displacement is 1/√m with B = √m (kg).
             var ratios = PluginHost.Values<Vector3d>(modes, "MR");
             Assert.Equal(1, ratios[0].Y, 6);
             Assert.Equal(1, ratios[1].X, 6);
+            Assert.Equal(0, ratios[0].X, 6);
+            Assert.Equal(0, ratios[1].Y, 6);
+            Assert.Equal(0, ratios[0].Z + ratios[1].Z, 6);
+            Assert.Equal(Math.Sqrt(Mass), Math.Abs(PluginHost.Values<Vector3d>(modes, "B")[0].Y), 6);
             Assert.Equal(Math.Sqrt(Mass), Math.Abs(PluginHost.Values<Vector3d>(modes, "B")[1].X), 6);
             var shapes = modes.Params.Output.Single(p => p.NickName == "u").VolatileData;
             Assert.Equal(2, shapes.PathCount);
             var topShape = ((Grasshopper.Kernel.Types.GH_Vector)shapes.get_Branch(new Grasshopper.Kernel.Data.GH_Path(1))[2]).Value;
             Assert.Equal(1 / Math.Sqrt(Mass), Math.Abs(topShape.X), 9);
+            var firstShape = ((Grasshopper.Kernel.Types.GH_Vector)shapes.get_Branch(new Grasshopper.Kernel.Data.GH_Path(0))[2]).Value;
+            Assert.Equal(1 / Math.Sqrt(Mass), Math.Abs(firstShape.Y), 9);
+            Assert.Equal(0, firstShape.X, 9);
         }
 
         [Fact]
@@ -131,6 +139,34 @@
             Assert.Equal(-1, view.AnimationPhase);
             Assert.False(view.IsAnimating);
             Assert.Equal(-sign * 300, LastLine(Preview(view)).To.X, 6);
+        }
+
+        [Fact]
+        public void EigenModeView_DrawsTheFirstModeInY_AndTheAnimationSliderEndsAtTheFullPhase()
+        {
+            var view = Run(new EigenModeView { IsDisplaySettingsTabExpanded = true }, ("AM", Modal.Value));
+            Assert.Empty(PluginHost.Problems(view));
+
+            // Without ModeIndex the first mode is drawn: the top swings a tenth of the diagonal in Y only.
+            var top = PluginHost.Values<Curve>(view, "DM").Last().PointAtEnd;
+            Assert.Equal(300, Math.Abs(top.Y), 6);
+            Assert.Equal(0, top.X, 6);
+            Assert.Equal(H, top.Z, 6);
+
+            var display = Preview(view);
+            Assert.Equal(top.Y, LastLine(display).To.Y, 6);
+            var eigen = Modal.Value.EigenResult;
+            Assert.Contains($"Mode 1   T = {eigen.Periods[0]:F3} [s]   f = {eigen.Frequencies[0]:F3} [Hz]", Texts(display));
+            Assert.Contains("Meff  X = 0.0 %   Y = 100.0 %   Z = 0.0 %", Texts(display));
+
+            // The right end of the Animation slider is the full positive phase: the preview keeps the shape.
+            var canvas = Render(view);
+            RectangleF track = Track(view, "Animation");
+            Assert.Equal(GH_ObjectResponse.Capture, view.Attributes.RespondToMouseDown(canvas, At(canvas, track.Right, track.Top + track.Height / 2)));
+            Assert.Equal(GH_ObjectResponse.Release, view.Attributes.RespondToMouseUp(canvas, At(canvas, track.Right, track.Top)));
+            Assert.Equal(1, view.AnimationPhase);
+            Assert.False(view.IsAnimating);
+            Assert.Equal(top.Y, LastLine(Preview(view)).To.Y, 6);
         }
 
         [Fact]
@@ -153,6 +189,11 @@
             Assert.Equal(1500, box.Max.X, 9);
             Assert.Equal(300, peak > 0 ? box.Max.Y : -box.Min.Y, 9);
 
+            // The node may be named by its id as well as by its position, and the graph follows the width.
+            Assert.Equal(PluginHost.Values<double>(displacement, "V"), PluginHost.Values<double>(Trace(top, 0), "V"));
+            var narrow = Run(new TimeHistoryResponses(), ("AM", History.Value), ("P|ID", top), ("Q", 0), ("W", 750.0));
+            Assert.Equal(750, PluginHost.Values<Curve>(narrow, "G").Single().GetBoundingBox(false).Max.X, 9);
+
             // Absolute acceleration is the relative one plus the ground's 1000 sin(2πt); the base reaction
             // is the top mass (2 t) times the absolute acceleration.
             var relative = PluginHost.Values<double>(Trace(top, 2), "V");
@@ -182,6 +223,17 @@
             Assert.Equal(Eq.GetReactions(80)[0].Fx, result.ReactionForces.Single().Fx, 6);
             Assert.Equal(2, result.ElementStresses.Count);
 
+            // Between two steps the nearer one is taken: 0.4281 s is 85.62 steps, so step 86 (0.43 s).
+            snapshot.Params.Input[2].ClearData();
+            PluginHost.SetInput(snapshot, "T", 0.4281);
+            PluginHost.Solve(snapshot);
+            Assert.Empty(snapshot.RuntimeMessages(GH_RuntimeMessageLevel.Remark));
+            Assert.Equal(86, PluginHost.Values<int>(snapshot, "S").Single());
+            Assert.Equal(0.43, PluginHost.Values<double>(snapshot, "T").Single(), 9);
+            Assert.Equal("TH:EQ@t=0.43", PluginHost.Values<string>(snapshot, "RN").Single());
+            result = PluginHost.Values<Model>(snapshot, "AM").Single().Result;
+            Assert.Equal(Eq.GetDisplacement(86, top).Ux, result.NodalDisplacements.Single(d => d.NodeId == top).Ux, 9);
+
             // A time past the end takes the last step and says so.
             snapshot.Params.Input[2].ClearData();
             PluginHost.SetInput(snapshot, "T", 9.0);
@@ -225,6 +277,26 @@
         }
 
         [Fact]
+        public void TimeHistoryView_TakesTheNearestStoredStep_BetweenTwoSteps()
+        {
+            int top = NodeAt(History.Value, H);
+            var view = Run(new TimeHistoryView(), ("AM", History.Value), ("S", 100.0), ("T", 0.4281));
+            Assert.Empty(PluginHost.Problems(view));
+            Assert.Equal(86, PluginHost.Values<int>(view, "S").Single());
+            Assert.Equal(100 * Eq.GetDisplacement(86, top).Ux, PluginHost.Values<Curve>(view, "DM").Last().PointAtEnd.X, 6);
+            var display = Preview(view);
+            Assert.Equal(100 * Eq.GetDisplacement(86, top).Ux, LastLine(display).To.X, 6);
+            Assert.Contains(Texts(display), t => t.EndsWith("Step 86"));
+
+            // The end of the ground wave lands on step 200.
+            view.Params.Input[3].ClearData();
+            PluginHost.SetInput(view, "T", 1.0);
+            PluginHost.Solve(view);
+            Assert.Equal(200, PluginHost.Values<int>(view, "S").Single());
+            Assert.Equal(100 * Eq.GetDisplacement(200, top).Ux, LastLine(Preview(view)).To.X, 6);
+        }
+
+        [Fact]
         public void MaxResponses_ReadTheCoreEnvelopes_OfNodesSupportsAndBeams()
         {
             int top = NodeAt(History.Value, H), foot = NodeAt(History.Value, 0);
@@ -235,11 +307,16 @@
             var acceleration = Eq.Envelope.GetNode(top, EnvelopeQuantity.AbsoluteAcceleration).Get(0);
             Assert.Equal(acceleration.MaxAbs, PluginHost.Values<Vector3d>(max, "MaxT")[ids.IndexOf(top)].X, 9);
             Assert.Equal(acceleration.TimeAtMaxAbs, PluginHost.Values<Vector3d>(max, "TMaxT")[ids.IndexOf(top)].X, 9);
+            Assert.Equal(0, PluginHost.Values<Vector3d>(max, "MaxT")[ids.IndexOf(top)].Y, 9);
+
+            // The foot moves with the ground: its absolute acceleration peaks at the wave's 1000 mm/s².
+            Assert.Equal(1000, PluginHost.Values<Vector3d>(max, "MaxT")[ids.IndexOf(foot)].X, 6);
 
             // The only support: its shear peaks with the top's absolute acceleration (F = m a), and its
             // moment is the shear times the height, equal to the foot end moment of the lower beam.
             Assert.Equal(new[] { foot }, PluginHost.Values<int>(max, "SID"));
             Assert.Equal(Mass / 1000 * acceleration.MaxAbs, PluginHost.Values<Vector3d>(max, "MaxRF").Single().X, 6);
+            Assert.Equal(0, PluginHost.Values<Vector3d>(max, "MaxRF").Single().Y, 6);
             double moment = PluginHost.Values<Vector3d>(max, "MaxRM").Single().Y;
             Assert.Equal(Mass / 1000 * acceleration.MaxAbs * H, moment, 3);
             Assert.Equal(2, PluginHost.Values<int>(max, "EID").Count);
@@ -259,6 +336,8 @@
 
             var view = Run(new EigenModeView(), ("AM", Modal.Value), ("Mode", 3));
             Assert.Equal("ModeIndex 3 is out of range (1..2).", Assert.Single(view.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
+            view = Run(new EigenModeView(), ("AM", Modal.Value), ("Mode", 0));
+            Assert.Equal("ModeIndex 0 is out of range (1..2).", Assert.Single(view.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
             // The first mode moves only in Y: Dz finds nothing to draw.
             view = Run(new EigenModeView { SelectedDirection = Direction.Dz }, ("AM", Modal.Value));
             Assert.Contains("no modal displacement", Assert.Single(view.RuntimeMessages(GH_RuntimeMessageLevel.Warning)));
@@ -266,6 +345,11 @@
 
             var unknown = Run(new TimeHistoryResponses(), ("AM", History.Value), ("LC", "Wind"), ("P|ID", Top));
             Assert.Equal("Load case 'Wind' has no time history result. Available: EQ", Assert.Single(unknown.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
+            var unknownSnapshot = Run(new TimeHistorySnapshot(), ("AM", History.Value), ("LC", "Wind"), ("T", 0.4));
+            Assert.Contains("'Wind'", Assert.Single(unknownSnapshot.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
+            var noHistory = Run(new TimeHistoryResponses(), ("AM", Modal.Value), ("P|ID", Top));
+            Assert.Contains("RunTimeHistory", Assert.Single(noHistory.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
+            Assert.Empty(PluginHost.Output(noHistory, "V"));
             var free = Run(new TimeHistoryResponses(), ("AM", History.Value), ("P|ID", Top), ("Q", 4));
             Assert.Contains("has no support reaction", Assert.Single(free.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
             Assert.Empty(PluginHost.Output(free, "V"));
